Deserialize always parses the whole byte array, so code that needs only the first few records must still build every one. Let a caller cap how many leading records come back, rejecting a negative cap. Calls that give no cap must behave as today.

Deserialize wraps the byte array in a MemoryStream and hands a BinaryReader to ReadAll, whose only stopping condition is Position reaching Length. The cost of a read therefore follows the size of the data and not what the caller needs. The comment in ReadAll also says that a record cut short at the end makes the reader throw, so a caller interested only in the first record fails because of damage it never had to look at.

I add an optional maxCount parameter to Deserialize, defaulting to int.MaxValue, and pass it to ReadAll, where the loop also checks records.Count. Trimming the returned list afterwards would save nothing, because all records would already be parsed. A lazy iterator would let callers stop early, but Deserialize disposes the reader when it returns, so ownership of the stream would have to change too. A count in the loop is enough, and it leaves the way each record is read alone. The existing caller passes only a byte array, so its source still compiles and it still gets every record.

Take an array holding three complete records. Today the result is always a list of three. With maxCount set to 1 the loop ends after the first record and the list holds one, while with maxCount set to 5 the end of the stream comes first and the list holds three. If the third record is truncated, the present code throws, whereas maxCount set to 2 returns the two good records because the third is never started. Without a limit that input still throws.

Zero is a valid limit and gives an empty list. A negative limit is surely a caller's mistake, so I raise ArgumentOutOfRangeException, after the existing null check so that null data is still reported first. The comment above the loop has to mention the second stopping condition. Tests should pin down limits below, equal to and above the record count, zero, a negative value, the truncated tail with and without a limit, and the call with no limit.

@@ -59,19 +59,25 @@
 	/// Convert an array of bytes to a collection of records.
 	/// </summary>
 	/// <param name="data">Byte array.</param>
+	/// <param name="maxCount">Maximum number of leading records to read; all records by default.</param>
 	/// <returns>Collection of records.</returns>
-	internal static global::System.Collections.Generic.List<global::EncodedRecord> Deserialize(byte[] data)
+	internal static global::System.Collections.Generic.List<global::EncodedRecord> Deserialize(byte[] data, int maxCount = int.MaxValue)
 	{
 		if (data == null) 
 		{
 			throw new global::System.ArgumentNullException(global::ResourceStrings.GetString(-1405851758));
 		}
 		
+		if (maxCount < 0)
+		{
+			throw new global::System.ArgumentOutOfRangeException("maxCount");
+		}
+		
 		using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream(data))
 		{
 			using (global::System.IO.BinaryReader reader = new global::System.IO.BinaryReader(stream))
 			{
-				return global::RecordSerializer4.ReadAll(reader);
+				return global::RecordSerializer4.ReadAll(reader, maxCount);
 			}
 		}
 	}
@@ -95,13 +101,15 @@
 	/// Reads all records from the stream.
 	/// </summary>
 	/// <param name="reader">BinaryReader.</param>
+	/// <param name="maxCount">Maximum number of records to read.</param>
 	/// <returns>Collection of records.</returns>
-	private static global::System.Collections.Generic.List<global::EncodedRecord> ReadAll(global::System.IO.BinaryReader reader) 
+	private static global::System.Collections.Generic.List<global::EncodedRecord> ReadAll(global::System.IO.BinaryReader reader, int maxCount) 
 	{
 		global::System.Collections.Generic.List<global::EncodedRecord> records = new global::System.Collections.Generic.List<global::EncodedRecord>();
-		// Reading stops only at the end of the stream. A record cut short at the end makes the
-		// reader throw instead of yielding a partial list.
-		while (reader.BaseStream.Position < reader.BaseStream.Length) 
+		// Reading stops at the end of the stream or after maxCount records, whichever comes
+		// first. A record cut short before that point makes the reader throw instead of
+		// yielding a partial list.
+		while (records.Count < maxCount && reader.BaseStream.Position < reader.BaseStream.Length) 
 		{
 			records.Add(global::RecordSerializer4.ReadRecord(reader));
 		}
